A position sigma observation can only be built today by supplying the error ellipse: semi-major axis, semi-minor axis and orientation. A source that reports only the north, east and height sigmas and the north-east covariance leaves its driver to work out the ellipse itself, with every chance of mixing up axes or angle conventions. Please let an observation be created from those four values alone, with the matching ellipse filled in. Orientation should be clockwise degrees from true north, between 0 and 180, and the semi-minor axis should never become NaN through rounding. Building from a supplied ellipse must keep working unchanged.

The constructor takes seven doubles and assigns them straight to properties: SemiMajorAxis gets semiMajorAxis, SemiMinorAxis gets semiMinorAxis, and so on. Nothing connects the ellipse to the sigmas, and the setters are private, so whoever creates the object has to have all three ellipse values ready at that moment.

That is fine when a receiver reports the ellipse. It is awkward when it reports only the sigmas and the covariance, because the ellipse is then fully determined by numbers the caller already holds, yet the class offers no help with it. The driver either writes the algebra itself or passes a placeholder. With placeholders of zero, sigmas of 1 m north and 1 m east with a covariance of 0.5 give an observation claiming a semi-major axis of 0, which contradicts its own sigmas.

The calculation belongs here because this class fixes the conventions it depends on. The axes are documented as standard deviations in meters, and Orientation as the clockwise angle between true north and the semi major axis. A mathematician's angle measured from east, or a variance handed over where a standard deviation is expected, would compile without complaint and be hard to spot later. Keeping the formula next to those definitions means the convention is applied once.

The mathematics is the eigenvalue problem of a symmetric two-by-two matrix, with the squared sigmas on the diagonal and the covariance off it. The eigenvalues are the mean of the two variances plus and minus a radius, where the radius is the root of half the variance difference squared plus the covariance squared. The square roots of those eigenvalues are the semi axes. The angle is half the arctangent of covariance over half the variance difference, and since north is the first axis and east the second, a positive result already turns clockwise from north towards east. No swapping or ninety-degree correction is needed.

I considered a second constructor with four doubles. Two constructors that differ only in how many doubles they take are easy to misread at the call site, and anything that creates the type by reflection might have to choose between them. A static method, FromCovariance, says where the ellipse comes from and hands its result to the existing constructor, so assignment stays in one place. I also decided against having the constructor replace zero axes with calculated ones: a zero that someone passes deliberately must remain zero, and current callers should get exactly what they get now.

The smaller eigenvalue needs care. When north and east are fully correlated it should be exactly zero, but the subtraction can land slightly below, and the square root of a negative number is NaN. Limiting it to zero from below avoids that. The same limit applies when a covariance is larger than the sigmas allow, for example because a device rounds its fields separately; the minor axis is then 0 and the major axis follows the formula. I prefer that to throwing, since one slightly inconsistent report should not cost the whole observation. A NaN input still yields NaN, because Math.Max passes NaN on, so missing data is not disguised as a perfect fix.

Orientation needs a fixed range as well. Half of Math.Atan2 lies between minus 90 and 90 degrees, but an axis has no forward or backward end, so minus 45 and 135 describe the same line. I add 180 to negative results so that everything derived falls between 0 and 180. When both sigmas are equal and the covariance is zero, the ellipse is a circle and has no major direction; Math.Atan2 of zero and zero is 0, so the orientation comes out as 0, a harmless and repeatable answer.

Some values to check by hand. With north 1, east 1 and covariance 0.5, the mean is 1 and the radius 0.5, so the axes are about 1.2247 and 0.7071 and the orientation is 45. Changing the covariance to minus 0.5 keeps the axes and turns the orientation to 135. With north 1, east 2 and no covariance, the axes are 2 and 1 and the orientation is 90, which confirms that the larger spread is reported towards east.

Tests should pin those three cases with a small tolerance, together with the circle and the fully correlated case of 1, 1 and covariance 1, where the minor axis must be 0 or very nearly so and never NaN. It is also worth asserting that the sigmas and covariance come back as supplied, and that the seven-argument constructor still returns an arbitrary ellipse untouched, even one that disagrees with its sigmas.

Beyond the method itself, the file needs the System namespace for Math, and a few comments should keep pace. The constructor summary should say that its ellipse is taken as supplied and point to the alternative. The axis and orientation properties should state what a derived value means, including the zero minor axis and the angular range, because a consumer reading those properties cannot tell which way the observation was made. I leave supplied orientations alone rather than forcing them into the same range, since that would change what existing callers read back.

@@ -1,3 +1,4 @@
+using System;
 using Brimeto.Ssi.Interfaces.Gnss;
 using Brimeto.Ssi.Interfaces.Gnss.Positioning;
 
@@ -9,7 +10,8 @@
     public class PositionSigmaObservation : IPositionSigmaObservation
     {
 		/// <summary>
-		/// Creates a new instance of the PositionSigmaObservation class
+		/// Creates a new instance of the PositionSigmaObservation class with the error ellipse taken as supplied.
+		/// Use <see cref="FromCovariance"/> when only the sigmas and the covariance are known.
 		/// </summary>
 		/// <param name="sigmaNorth"></param>
 		/// <param name="sigmaEast"></param>
@@ -39,6 +41,44 @@
         }
 
         /// <summary>
+        /// Creates an observation whose error ellipse is derived from the sigmas and the covariance,
+        /// for sources that do not report the ellipse themselves
+        /// </summary>
+        /// <param name="sigmaNorth">Sigma to the North-axis in meters</param>
+        /// <param name="sigmaEast">Sigma to the East-axis in meters</param>
+        /// <param name="sigmaHeight">Sigma to the Up-axis in meters</param>
+        /// <param name="covarianceNe">Covariance between North and East in square meters</param>
+        /// <returns>The observation including the derived error ellipse</returns>
+        public static PositionSigmaObservation FromCovariance(double sigmaNorth,
+            double sigmaEast,
+            double sigmaHeight,
+            double covarianceNe)
+        {
+            double varianceNorth = sigmaNorth * sigmaNorth;
+            double varianceEast = sigmaEast * sigmaEast;
+
+            // The squared semi axes are the eigenvalues of the horizontal covariance matrix.
+            double mean = (varianceNorth + varianceEast) / 2.0;
+            double halfDifference = (varianceNorth - varianceEast) / 2.0;
+            double radius = Math.Sqrt(halfDifference * halfDifference + covarianceNe * covarianceNe);
+
+            // With fully correlated axes, rounding can push the smaller eigenvalue just below zero.
+            double semiMajorAxis = Math.Sqrt(mean + radius);
+            double semiMinorAxis = Math.Sqrt(Math.Max(0.0, mean - radius));
+
+            // Half the arctangent, in degrees. An axis has no forward end, so a negative angle
+            // is turned by 180 degrees and still describes the same line.
+            double orientation = Math.Atan2(covarianceNe, halfDifference) * 90.0 / Math.PI;
+            if (orientation < 0.0)
+            {
+                orientation += 180.0;
+            }
+
+            return new PositionSigmaObservation(sigmaNorth, sigmaEast, sigmaHeight, covarianceNe,
+                semiMajorAxis, semiMinorAxis, orientation);
+        }
+
+        /// <summary>
         /// Represents the sigma to the North-axis given in meters
         /// </summary>
         public double SigmaNorth { get; private set; }
@@ -59,17 +99,20 @@
         public double CovarianceNE { get; private set; }
 
         /// <summary>
-        /// The spread(standard deviation) of precision in the direction of greatest variability in the horizontal plane [meters]
+        /// The spread(standard deviation) of precision in the direction of greatest variability in the horizontal plane [meters].
+        /// Either supplied by the source or derived from the sigmas and the covariance.
         /// </summary>
         public double SemiMajorAxis { get; private set; }
 
         /// <summary>
-        /// The spread(standard deviation) of precision in the direction of least variability in the horizontal plane [meters]
+        /// The spread(standard deviation) of precision in the direction of least variability in the horizontal plane [meters].
+        /// A derived value is zero when the covariance reaches or exceeds what the sigmas allow.
         /// </summary>   
         public double SemiMinorAxis { get; private set; }
 
         /// <summary>
         /// The angle between the true north and the semi major axis.( Clockwise degrees)
+        /// A derived value lies between 0 and 180, and is 0 when the ellipse is a circle.
         /// </summary>
         public double Orientation { get; private set; }
 
